The local history list applies the search on every search event: each change of text goes straight into the paged source's filter. On a long history, typing a word can mean refiltering for every intermediate prefix, although only the finished word matters to the user. Please let the code that hosts the view set a SearchDelay, so that the filter is applied only once typing has paused for that long. Clearing the box should still bring the full list back without waiting. With no delay set, searching must behave exactly as it does today.

QueueQuickSearch has a name that promises a queue, but there is none. The Search handler calls it, and it immediately assigns the lowercased box text to myPagedSource.FilterText.Value. The comment beside that assignment says that any refiltering follows from the property changing, so the price of a search is paid inside that handler, once for each event that brings a new text.

Suppose the box raises Search for each keystroke and the user types "Foo" with 100 ms between letters. Today the filter text becomes "f", then "fo", then "foo", and each assignment can trigger its own refiltering. The first two results are thrown away almost as soon as they appear. How much that costs depends on the paged source and on the size of the history, which I have not measured, so I want this to be a choice for the host and not a new fixed behaviour.

The need is therefore a pause that restarts with every new text. A DispatcherTimer fits: it ticks on the dispatcher of the thread that creates it, which here is the thread building the control, so the search box can be read and the filter text set from the tick without any marshalling. A thread-pool timer would need that extra hop. The shell locks passed to the constructor may well offer queueing of their own, but I would rather rely on a platform class whose restart behaviour I know. The tick still arrives outside the original input event, so it is worth checking that the paged source does not depend on being called from within one.

The option is a SearchDelay property that reads and writes the timer's interval directly. A fresh DispatcherTimer has an interval of zero, which I treat as "apply at once", with no trip through the dispatcher. LocalHistoryEnabledView builds this control with five constructor arguments and subscribes to its selection event; it does not set a delay, so it keeps the immediate search. A property also leaves that constructor call alone, whereas a sixth parameter would drag the setting into every construction. A negative delay is refused by the timer's own interval setter, so I add no check for it.

With SearchDelay at 300 ms, the same typing of "Foo" stops and restarts the timer at each letter. The filter text is set once, to "foo", roughly 300 ms after the last letter. With the delay left at zero, the three assignments "f", "fo" and "foo" happen just as they do now, each inside its Search handler.

Clearing the box deserves its own path. An empty text is rarely a prefix of something still being typed; it usually means the user wants everything back, so it is applied immediately whatever the delay. The pending timer has to be stopped first, otherwise a search queued a moment earlier would tick later and assign the text a second time. The tick reads the box when it fires, not a captured string, so it always applies the latest text. It must also stop the timer, because a DispatcherTimer repeats until told otherwise.

Two other moments matter. If the host changes the delay while a search is waiting, the running timer is rescheduled with the new interval, so the search is postponed or hastened but not lost. If the control's lifetime ends during the pause, a late tick would write to a source whose lifetime is over, so I register an action on that lifetime that stops the timer. The comments that describe the push into the filter as the only step also need rewording, since a pause can now come before it.

Tests should pin down the default first: with no delay, the filter text is lowercased and set before the Search handler returns. With a delay, several quick searches should yield a single assignment of the last text, an emptied box should reset the filter at once with no second assignment afterwards, and ending the lifetime during the pause should leave the filter text untouched. These need a pumped dispatcher, and the waits should be generous, because a DispatcherTimer promises only that it does not tick early.

@@ -1,13 +1,14 @@
 /*
  * Combines a search box with a paged list of local history items. One paged source, built from the
  * filtered history, feeds both the list view and the paging container. Search text is lowercased
- * and pushed into the source's filter text, and selection changes from the inner list are exposed
- * as this control's own event.
+ * and pushed into the source's filter text, at once or after an optional pause in typing, and
+ * selection changes from the inner list are exposed as this control's own event.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 using JetBrains.Application.Threading;
 using JetBrains.DataFlow;
 using JetBrains.UI.Controls.Misc;
@@ -21,6 +22,7 @@
     private readonly LocalHistoryPagedListView myPagedListView;
     private readonly SearchTextBox mySearchTextBox;
     private readonly IPagedSource myPagedSource;
+    private readonly DispatcherTimer myQuickSearchTimer;
 
     public LocalHistoryListView(Lifetime lifetime, ILocalHistoryManager localHistoryManager, ILocalHistoryDisplay display, IFilteredHistory filteredHistory, IShellLocks locks)
     {
@@ -40,6 +42,10 @@
       mySearchTextBox = new SearchTextBox {ListenKeyboardOn = myPagedListView};
       Grid.SetRow(mySearchTextBox, 0);
       Grid.SetColumn(mySearchTextBox, 0);
+      // The interval starts at zero, so searches are applied at once until SearchDelay is set.
+      myQuickSearchTimer = new DispatcherTimer();
+      myQuickSearchTimer.Tick += (s, e) => ApplyQuickSearch();
+      lifetime.AddAction(() => myQuickSearchTimer.Stop());
       mySearchTextBox.Search += (s, e) => QueueQuickSearch();
       mySearchTextBox.AutoHide = false;
       Layout.Children.Add(mySearchTextBox);
@@ -47,9 +53,34 @@
       mySearchTextBox.Background = display.WindowBackgroundBrush;
     }
 
+    /// <summary>
+    /// How long typing has to pause before the search text is applied to the list. Zero, the default,
+    /// applies every search at once. An emptied search box is always applied at once.
+    /// </summary>
+    public TimeSpan SearchDelay
+    {
+      get { return myQuickSearchTimer.Interval; }
+      set { myQuickSearchTimer.Interval = value; }
+    }
+
     private void QueueQuickSearch()
     {
-      // Setting the source's FilterText is the only step here; any refiltering follows from that
+      // Stopping first makes each new search restart the pause, and drops a pending search when the
+      // current one is applied at once.
+      myQuickSearchTimer.Stop();
+
+      if (SearchDelay == TimeSpan.Zero || mySearchTextBox.Text.Length == 0)
+        ApplyQuickSearch();
+      else
+        myQuickSearchTimer.Start();
+    }
+
+    private void ApplyQuickSearch()
+    {
+      // The timer would keep ticking otherwise.
+      myQuickSearchTimer.Stop();
+
+      // Setting the source's FilterText is enough to search; any refiltering follows from that
       // property changing.
       myPagedSource.FilterText.Value = mySearchTextBox.Text.ToLowerInvariant();
     }
